When the next arrow on the contents navigation is not available, it only swaps to the disabled sprite and stops animating. It stays on screen and still reacts to presses, which suits some screens but misleads on others. Let each placed view choose in the inspector whether an unavailable next arrow keeps today's look, also stops accepting clicks, or disappears. Existing scenes must behave as they do now.

UpdateUI reads two separate facts about the next arrow from the view model: IsShowNextButton decides whether its game object is active, and IsNextButtonInteractable decides the sprite and whether animNext runs. Nothing there touches the button's own interactable flag. With IsShowNextButton true and IsNextButtonInteractable false, the player sees an active button with spriteButtonDisabled and a stopped animator, and the Button component still takes the press. Whether that press leads anywhere is probably up to the command behind it, but the view itself offers no way to refuse it.

I don't want to simply write btnNext.interactable on every refresh. A screen may rely on the press getting through, for example to explain why the next level is locked, and Unity's own disabled transition would also start tinting the button where it doesn't today. So this becomes a per-view choice, and the first value keeps the present behaviour. A serialized enum fits better than two booleans, because "not clickable" and "hidden" together would mean nothing extra. The view model stays out of it, since this is about presentation and the existing flag already carries the needed state.

Take IsShowNextButton true and IsNextButtonInteractable false. Today the object is active with the disabled sprite and animNext off. With SpriteOnly the result is identical, and btnNext.interactable is never written, so whatever the prefab sets survives. With NotClickable the sprite and animator are the same, but interactable becomes false; when the flag turns true again, the next refresh sets it back to true. With Hidden the object goes inactive. If IsShowNextButton is false, the button is inactive in every mode, because the new condition can only hide it further and never reveal it. The previous arrow keeps following IsShowPrevButton alone, as it has no disabled state here.

Hiding has one trap. By default Unity resets an Animator's parameters when its game object is deactivated, and animNext probably sits on the button or beneath it. An arrow that starts hidden and appears later would then lose its IsMirror value and could play the wrong way round. In Hidden mode I therefore set AnimIsMirror to true again once the animator is active and enabled. That check also avoids writing parameters to an animator that isn't running. I limit this to Hidden so that the other modes do exactly what they do now.

ContentChooseView holds this view through a serialized reference, and a static ContentsNavigation helper takes a parent object and returns one, so neither needs to know about the setting. Scenes and prefabs saved without the field should load with SpriteOnly, which is both the zero value and the initializer. A test should pin down the three modes with the flag off, then turn it on and check that the button is active, clickable and showing spriteButtonNormal. For Hidden it should also check that IsMirror is true after the arrow comes back.

@@ -28,6 +28,19 @@
 
         [SerializeField] private Sprite spriteButtonNormal;
         [SerializeField] private Sprite spriteButtonDisabled;
+
+        // What happens to the next button, besides its disabled sprite, while it is not interactable.
+        private enum NextButtonDisabledMode
+        {
+            // Only the sprite and the animator change; the button still receives clicks.
+            SpriteOnly = 0,
+            // The button stays visible but does not accept clicks.
+            NotClickable = 1,
+            // The button is not shown at all.
+            Hidden = 2
+        }
+
+        [SerializeField] private NextButtonDisabledMode nextButtonDisabledMode = NextButtonDisabledMode.SpriteOnly;
 
         private static readonly int AnimIsMirror = Animator.StringToHash("IsMirror");
 
@@ -91,12 +104,27 @@
         {
             // Both buttons' visibility follows the view model, but only the next button has a
             // disabled look: when not interactable it takes the disabled sprite and its animator
-            // is disabled.
-            btnNext.gameObject.SetActive(ContentsScrollNavigationViewModel.IsShowNextButton);
+            // is disabled. nextButtonDisabledMode can also make it unclickable or hide it.
+            var isNextInteractable = ContentsScrollNavigationViewModel.IsNextButtonInteractable;
+            var isNextHidden = !isNextInteractable && nextButtonDisabledMode == NextButtonDisabledMode.Hidden;
+
+            btnNext.gameObject.SetActive(ContentsScrollNavigationViewModel.IsShowNextButton && !isNextHidden);
             btnPrev.gameObject.SetActive(ContentsScrollNavigationViewModel.IsShowPrevButton);
 
-            btnNext.image.sprite = ContentsScrollNavigationViewModel.IsNextButtonInteractable ? spriteButtonNormal : spriteButtonDisabled;
-            animNext.enabled = ContentsScrollNavigationViewModel.IsNextButtonInteractable;
+            btnNext.image.sprite = isNextInteractable ? spriteButtonNormal : spriteButtonDisabled;
+            animNext.enabled = isNextInteractable;
+
+            if (nextButtonDisabledMode == NextButtonDisabledMode.NotClickable)
+            {
+                btnNext.interactable = isNextInteractable;
+            }
+
+            // Deactivating a game object resets its animator parameters, so the mirror flag is set
+            // again once the hidden button is back.
+            if (nextButtonDisabledMode == NextButtonDisabledMode.Hidden && animNext.isActiveAndEnabled)
+            {
+                animNext.SetBool(AnimIsMirror, true);
+            }
         }
 
         private void HandleSelectNextLevel()
